The knowledge of which UTC offset belongs to which device time-zone index is split across two hand-kept lists in BSeriesDateTimeSettings: a map from device index to position, and the ordered offsets behind the TimeZone option. They agree only by position, so inserting or moving one offset silently makes both conversions wrong for every zone after it. Please keep this knowledge in one place, so that the two cannot drift apart. The selectable zones and their order, the index chosen for a shared offset, and the exceptions for unknown values must all stay as they are.

The class has to answer three questions about time zones: which offsets a user can select, which offset a device index stands for, and which device index to send for an offset. Today the answers come from two tables. The dictionary timeZoneDeviceIndexToNonDuplicateIndexMap takes a device index from 0 to 34 to a position from 0 to 29, and a list of 30 TimeSpan values inside the TimeZone getter gives that position its meaning.

The weakness is that the position is only an artefact of how the data is stored. Neither the device nor the user ever sees it, yet all 35 map values depend on it. The comments admit this: one says that adding, removing or reordering a TimeZone entry shifts what the map values point to, and another says that the order and count of the list must match the map. Nothing in the code enforces either statement.

A mistake here would also be quiet. Suppose somebody inserts an offset between +5:30 and +6:00 in the list and forgets the map. Position 22 then holds the new offset, so device index 27 is reported as the new offset instead of +6:00, and every later index is off by one entry. No exception is thrown, because all the positions are still valid.

The wrong value would not stay inside this class. The CGI request code puts the result of IndexFromTimeZone into its timezone parameter, and the SDK code uses both conversions to read and write the device's NTP configuration. A drift between the tables would therefore set a wrong zone on a camera, so I want the structure itself to rule it out.

The natural single source is the device's own numbering. If I store the offset of each device index directly, in an array whose subscript is the device index, the intermediate position disappears. The 35 entries of deviceTimeZones carry everything the dictionary and the list hold together, including the repeats: -5:00 at indices 7 and 8, +1:00 at 15 to 18, and +2:00 at 19 and 20.

I considered going the other way, keeping the list of 30 offsets and attaching the device indices to each one. That also gives one table, but it needs a small type or nested collections, and TimeZoneFromIndex would have to search it. A check that compares the two existing tables at start-up would detect drift, but it would leave both of them to be maintained. The flat array is the smallest form, and it makes both conversions almost trivial.

The selectable range can then be derived. Taking the distinct values of the array gives 30 offsets, the same set as the list. The list runs in ascending order from -12:00 to +12:00, with -3:30 before -3:00, so I sort the distinct values explicitly. Distinct is documented as returning an unordered sequence, and although it yields first occurrences in practice, I prefer not to rest the order of a user's choices on that. The construction of the option items from zones needs no change.

TimeZoneFromIndex becomes a bounds check and an array access. The dictionary accepts exactly the keys 0 to 34, so the equivalent test rejects anything below 0 or at least deviceTimeZones.Length, which is 35. It has to throw the same ArgumentInvalidException with the same argument name, and not let an IndexOutOfRangeException escape. For index 20, the present lines find position 15 and then read +2:00 from the range; the new lines read +2:00 straight from the array. Index 35 is rejected under both.

IndexFromTimeZone currently scans the range for the offset, and then filters, projects and sorts the dictionary to find the smallest device index with that position. Array.IndexOf does the same work in one step, because it returns the first match and the subscripts are the device indices. For +1:00, the present lines find position 14, collect 15, 16, 17 and 18, and return 15. The new lines stop at subscript 15 and return it. For +13:00 both versions end up with -1 and throw for nonDuplicateTimeZone.

The comparison stays exact. The present loop uses the equality operator on TimeSpan, and Array.IndexOf uses the default equality of the same type, which also compares ticks. This matters for the half-hour zones, above all for -3:30, which has to be written with both parts negative. Writing new TimeSpan(-3, 30, 0) would mean -2:30, so I carry the remark about it over to the new table.

The conversion in both directions remains lossy for shared offsets. A device that reports index 17 is read as +1:00, and converting that back gives 15. That is how the present code behaves, and it follows from the option holding only an offset. Preserving the original index would be a different feature and could change what is sent to the device, so I leave it alone.

There is one small difference in how the methods work. At present both conversions read the TimeZone property, so calling one of them can build the option object as a side effect. The new lines use only the static array, so the option is built when something actually reads TimeZone. The property creates the object on demand anyway, so callers should not notice. It still has to be checked that no derived class overrides TimeZone and no other code alters its Range in the expectation that the conversions follow; probably neither happens.

The comments have to move with the data. The header says that both methods go through the static index map and the TimeZone range and that the two must stay aligned, which is no longer true, and it describes the conversion as one to positions in the range. The new text says that one table drives both conversions and the range. The table's own comment should state the rule that remains: the order belongs to the device, so an entry cannot be moved for tidiness. I also put the device index beside each entry, since counting 35 lines by eye is error-prone.

A test should pin the whole mapping, since this is a data transcription and a slip in one line is the real risk. It should check the offset for each index from 0 to 34 against literal values, and the index for each of the 30 offsets, with -5:00 giving 7, +1:00 giving 15 and +2:00 giving 19. It should check that the range has 30 entries in ascending order, starting at -12:00 and ending at +12:00. Finally, it should cover the rejected inputs -1, 35 and +13:00 with their exception type.

@@ -1,10 +1,10 @@
 /*
  * Describes a camera model's date, time and time-zone settings as option objects, and converts
- * between the device's own time-zone indices and positions in the TimeZone range. Each option
+ * between the device's own time-zone indices and UTC offsets. Each option
  * property builds its object on first read, stores it in a base-class field and returns that same
  * object afterwards. The manual date/time option and the NTP options get delegates that read
- * SyncMode, which ties them to its current value. TimeZoneFromIndex and IndexFromTimeZone both go
- * through the static index map and the TimeZone range, so the two must stay aligned.
+ * SyncMode, which ties them to its current value. TimeZoneFromIndex, IndexFromTimeZone and the
+ * TimeZone range all take their offsets from one static table, which is ordered by device index.
  */
 using Peldatro.Camera;
 using Peldatro.Camera.Settings;
@@ -21,18 +21,49 @@
   public class BSeriesDateTimeSettings : BaseDateTimeSettings
   {
     /// <summary>
-    /// Maps each device time-zone index (0 to 34) to a position in the 30-entry TimeZone range (0
-    /// to 29), and several device indices share one position. For example, device indices 15 to 18
-    /// all map to 14, which is +1:00, and indices 7 and 8 both map to 7, which is -5:00. Adding,
-    /// removing or reordering a TimeZone entry shifts what these values point to.
+    /// Holds the UTC offset of each device time-zone index; the position in the array is the device
+    /// index (0 to 34). Several device indices share one offset: 7 and 8 are both -5:00, 15 to 18
+    /// are all +1:00, and 19 and 20 are both +2:00. The device defines the order, so entries must
+    /// not be moved. The -3:30 entry is built as new TimeSpan(-3, -30, 0), so both of its parts are
+    /// negative.
     /// </summary>
-    private static Dictionary<int, int> timeZoneDeviceIndexToNonDuplicateIndexMap = new Dictionary<int, int>
-    {
-      { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 5 }, { 6, 6 }, { 7, 7 }, { 8, 7 },
-      { 9, 8 }, { 10, 9 }, { 11, 10 }, { 12, 11 }, { 13, 12 }, { 14, 13 }, { 15, 14 }, { 16, 14 },
-      { 17, 14 }, { 18, 14 }, { 19, 15 }, { 20, 15 }, { 21, 16 }, { 22, 17 }, { 23, 18 }, { 24, 19 },
-      { 25, 20 }, { 26, 21 }, { 27, 22 }, { 28, 23 }, { 29, 24 }, { 30, 25 }, { 31, 26 }, { 32, 27 },
-      { 33, 28 }, { 34, 29 }
+    private static readonly TimeSpan[] deviceTimeZones =
+    {
+      new TimeSpan(-12, 0, 0),  // 0
+      new TimeSpan(-11, 0, 0),  // 1
+      new TimeSpan(-10, 0, 0),  // 2
+      new TimeSpan(-9, 0, 0),   // 3
+      new TimeSpan(-8, 0, 0),   // 4
+      new TimeSpan(-7, 0, 0),   // 5
+      new TimeSpan(-6, 0, 0),   // 6
+      new TimeSpan(-5, 0, 0),   // 7
+      new TimeSpan(-5, 0, 0),   // 8
+      new TimeSpan(-4, 0, 0),   // 9
+      new TimeSpan(-3, -30, 0), // 10
+      new TimeSpan(-3, 0, 0),   // 11
+      new TimeSpan(-2, 0, 0),   // 12
+      new TimeSpan(-1, 0, 0),   // 13
+      new TimeSpan(0, 0, 0),    // 14
+      new TimeSpan(1, 0, 0),    // 15
+      new TimeSpan(1, 0, 0),    // 16
+      new TimeSpan(1, 0, 0),    // 17
+      new TimeSpan(1, 0, 0),    // 18
+      new TimeSpan(2, 0, 0),    // 19
+      new TimeSpan(2, 0, 0),    // 20
+      new TimeSpan(3, 0, 0),    // 21
+      new TimeSpan(3, 30, 0),   // 22
+      new TimeSpan(4, 0, 0),    // 23
+      new TimeSpan(4, 30, 0),   // 24
+      new TimeSpan(5, 0, 0),    // 25
+      new TimeSpan(5, 30, 0),   // 26
+      new TimeSpan(6, 0, 0),    // 27
+      new TimeSpan(7, 0, 0),    // 28
+      new TimeSpan(8, 0, 0),    // 29
+      new TimeSpan(9, 0, 0),    // 30
+      new TimeSpan(9, 30, 0),   // 31
+      new TimeSpan(10, 0, 0),   // 32
+      new TimeSpan(11, 0, 0),   // 33
+      new TimeSpan(12, 0, 0)    // 34
     };
 
     private BSeriesFirmwareVersion firmware;
@@ -66,42 +97,9 @@
       {
         if (this.timeZone == null)
         {
-          // The order and count of these entries must match the positions 0 to 29 used as values
-          // in the index map. The -3:30 entry is built as new TimeSpan(-3, -30, 0), so both of its
-          // parts are negative.
-          var zones = new List<TimeSpan>()
-        {
-          new TimeSpan(-12, 0, 0),
-          new TimeSpan(-11, 0, 0),
-          new TimeSpan(-10, 0, 0),
-          new TimeSpan(-9, 0, 0),
-          new TimeSpan(-8, 0, 0),
-          new TimeSpan(-7, 0, 0),
-          new TimeSpan(-6, 0, 0),
-          new TimeSpan(-5, 0, 0),
-          new TimeSpan(-4, 0, 0),
-          new TimeSpan(-3, -30, 0),
-          new TimeSpan(-3, 0, 0),
-          new TimeSpan(-2, 0, 0),
-          new TimeSpan(-1, 0, 0),
-          new TimeSpan(0, 0, 0),
-          new TimeSpan(1, 0, 0),
-          new TimeSpan(2, 0, 0),
-          new TimeSpan(3, 0, 0),
-          new TimeSpan(3, 30, 0),
-          new TimeSpan(4, 0, 0),
-          new TimeSpan(4, 30, 0),
-          new TimeSpan(5, 0, 0),
-          new TimeSpan(5, 30, 0),
-          new TimeSpan(6, 0, 0),
-          new TimeSpan(7, 0, 0),
-          new TimeSpan(8, 0, 0),
-          new TimeSpan(9, 0, 0),
-          new TimeSpan(9, 30, 0),
-          new TimeSpan(10, 0, 0),
-          new TimeSpan(11, 0, 0),
-          new TimeSpan(12, 0, 0)
-        };
+          // Device indices that share an offset give a single entry, and the entries run in
+          // ascending order from -12:00 to +12:00.
+          var zones = deviceTimeZones.Distinct().OrderBy(zone => zone);
           var timezoneRange = new List<OptionRangeItem<TimeSpan>>();
           timezoneRange.AddRange(zones.Select(x => new OptionRangeItem<TimeSpan>(x, y => BaseDateTimeSettings.GetTimeZoneName(y.Option))));
           this.timeZone = new TimeSpanOption(timezoneRange);
@@ -200,36 +198,23 @@
     public TimeSpan TimeZoneFromIndex(int timeZoneIndexOnDevice)
     {
       // Any index outside 0 to 34, negatives included, is rejected before the lookup. Example:
-      // index 20 maps to position 15, whose range entry is +2:00.
-      if(!timeZoneDeviceIndexToNonDuplicateIndexMap.ContainsKey(timeZoneIndexOnDevice))
+      // index 20 gives +2:00.
+      if(timeZoneIndexOnDevice < 0 || timeZoneIndexOnDevice >= deviceTimeZones.Length)
         throw new ArgumentInvalidException("timeZoneIndexOnDevice");
 
-      var nonDuplicateIndex = timeZoneDeviceIndexToNonDuplicateIndexMap[timeZoneIndexOnDevice];
-      return TimeZone.Range[nonDuplicateIndex].Option;
+      return deviceTimeZones[timeZoneIndexOnDevice];
     }
 
     public int IndexFromTimeZone(TimeSpan nonDuplicateTimeZone)
     {
-      var nonDuplicateIndex = -1;
-      // A linear search by exact TimeSpan equality; an offset that is not in the range, such as
-      // +13:00, leaves the index at -1 and throws.
-      for (var i = 0; i < TimeZone.Range.Count; ++i)
-      {
-        if (TimeZone.Range[i].Option == nonDuplicateTimeZone)
-        {
-          nonDuplicateIndex = i;
-          break;
-        }
-      }
-
-      if(nonDuplicateIndex == -1)
+      // Several device indices can share one offset, and the first match is the smallest of them:
+      // +1:00 is found at 15, 16, 17 and 18, which gives 15. An offset that is not in the table,
+      // such as +13:00, gives -1 and throws.
+      var deviceIndex = Array.IndexOf(deviceTimeZones, nonDuplicateTimeZone);
+      if(deviceIndex == -1)
         throw new ArgumentInvalidException("nonDuplicateTimeZone");
 
-      // Several device indices can share one position, so the smallest is returned. For +1:00
-      // (position 14) the candidates are 15, 16, 17 and 18, which gives 15. First cannot fail
-      // here, because every position from 0 to 29 appears as a map value.
-      return timeZoneDeviceIndexToNonDuplicateIndexMap.Where(p => p.Value == nonDuplicateIndex).Select(p => p.Key)
-        .OrderBy(value => value).First();
+      return deviceIndex;
     }
   }
 }
